When a slot starts over, a four-year-old gets exactly the same starting levels as a toddler or a profile whose age is 0, while a five-year-old already starts noticeably further on. Age 4 should have its own gentle starting point between the two, in both save slots, so these children don't begin on exercises that are too easy. Other ages must start where they do today.

The starting levels come from a chain of age tests, written once for one_edad and once for two_edad. The first test in each copy is <= 4, and its branch puts every level at 1. The next test is == 5, where addition and subtraction already begin at 4. So age 4 has no row of its own: it shares the bottom one with every younger age, including 0 and anything negative, and the whole jump lands on the fifth birthday.

I want to narrow the bottom branch to <= 3 and put a row for exactly 4 between it and the row for 5. In that row addition and subtraction start at 2, identification at 3, and series, cuenta and sumacuenta at 2. Memory, division and multiplication stay at 1. For the activities that move, these are small steps off the floor, and in slot 1 they stay below the 4 for addition and subtraction and the 5 for identification that the age 5 comment states. Using low numbers also means I don't rely on levels beyond those the table already hands out.

Computing the levels from the age with a formula would be shorter, but the table is a set of hand-picked numbers and a formula would risk shifting other ages. Merging the two copies into one table would be a larger restructuring than this needs. An explicit row in each chain follows the existing shape, and its position keeps the ages in ascending order. Both chains need it; otherwise the same child would start differently depending on the slot.

Take one_edad = 4. Today it passes <= 4, so one_nivelsuma is 1 and one_nivelidentifica is 1. With the new row it fails <= 3, matches == 4, and gets 2 and 3. With two_edad = 3 nothing changes: it satisfied <= 4 before and satisfies <= 3 now, reaching the same branch that sets all levels to 1. An age of 0 also stays there, which matters because it may well mean that no age has been entered.

The two conditions have to move together with the new row. If the first test stayed at <= 4, the == 4 branch could never run; if it were narrowed without adding a row, age 4 would match nothing and keep whatever levels the fields held. The new row must also set coins and ammo to 0 and sacapuntas to 1, as the comment above the chain promises for every branch. That comment names the ranges, so it has to say 3 and below, then 4 to 12. A test should run both slots at ages 3, 4 and 5, check all nine levels for age 4, confirm that 3 and 5 keep their present values, and confirm that no level at 4 exceeds its counterpart at 5. It should also start with nonzero coins and ammo, so that a missing reset shows up.

@@ -62,12 +62,12 @@
             // The count of passed levels restarts at zero whatever the age, unlike the
             // per-activity levels set below.
             one_NivelesSuperados = 0;
-            // The age chain covers every integer: 4 and below, each value from 5 to 12, and above
+            // The age chain covers every integer: 3 and below, each value from 4 to 12, and above
             // 12. So exactly one branch runs, and coins, ammo and sacapuntas always end up as 0, 0
             // and 1. Ages of 0 or below fall into this first branch. For example, one_edad = 9
             // gives suma 17, resta 19, divi 4, multi 6, identifica 15, series 10, memory 14,
             // cuenta 15 and sumacuenta 15.
-            if (one_edad <= 4)
+            if (one_edad <= 3)
             {
 
                 //Pone todos los niveles a 1
@@ -86,6 +86,23 @@
                 one_municion = 0;
 
                 // sacapuntas starts at 1 in every age branch, while coins and ammo start at 0.
+                one_sacapuntas = 1;
+            }
+            else if (one_edad == 4)
+            {
+                // Age 4 sits between the all-ones start and the age 5 row. Memory, division and
+                // multiplication still begin at 1.
+                one_nivelsuma = 2;
+                one_nivelresta = 2;
+                one_niveldivi = 1;
+                one_nivelmulti = 1;
+                one_nivelidentifica = 3;
+                one_nivelseries = 2;
+                one_nivelmemory = 1;
+                one_nivelcuenta = 2;
+                one_nivelsumacuenta = 2;
+                one_monedas = 0;
+                one_municion = 0;
                 one_sacapuntas = 1;
             }
             else if (one_edad == 5)
@@ -401,7 +418,7 @@
             // own copy of the table, so a change to slot 1's starting levels does not reach this
             // slot. For example, two_edad = 12 gives suma 23, resta 25, divi 12, multi 14,
             // identifica 21, series 12 and memory 20.
-            if (two_edad <= 4)
+            if (two_edad <= 3)
             {
 
                 //Pone todos los niveles a 1
@@ -419,6 +436,21 @@
                 //Para que no tenga balas
                 two_municion = 0;
 
+                two_sacapuntas = 1;
+            }
+            else if (two_edad == 4)
+            {
+                two_nivelsuma = 2;
+                two_nivelresta = 2;
+                two_niveldivi = 1;
+                two_nivelmulti = 1;
+                two_nivelidentifica = 3;
+                two_nivelseries = 2;
+                two_nivelmemory = 1;
+                two_nivelcuenta = 2;
+                two_nivelsumacuenta = 2;
+                two_monedas = 0;
+                two_municion = 0;
                 two_sacapuntas = 1;
             }
             else if (two_edad == 5)
